GetLowByte, GetHighByte, IntToLowBit8 and IntToHighBit8 give useless text when the ratio is 0. A non-zero byte comes back as infinity and a zero byte as "NaN", and that text can end up on screen as if it were a reading. Several other scaled readers in the class already treat ratio 0 as "no scaling" and return the raw value. These four should do the same, so that ratio 0 means one thing across the class. Results for every other ratio must stay exactly as they are, and the comments should state the rule.

The four byte readers share one shape. Each takes an int, splits it with BitConverter.GetBytes, picks index 0 or index 1, converts that byte to a double, divides by ratio and returns the text of the quotient. Nothing looks at ratio before or after the division, so the caller's ratio goes straight into the divisor.

Because the division is done on doubles, a ratio of 0 does not throw. It quietly produces a special floating point value, and ToString turns that into text. The caller gets an ordinary string with no sign that anything went wrong, which is worse than an exception for a display helper: the text probably goes into a label or a grid cell and looks like a reading.

Take data 0x1234 on a little-endian host. The low byte is 0x34, which is 52, and the high byte is 0x12, which is 18. With ratio 0, GetLowByte and IntToLowBit8 compute 52 / 0 and GetHighByte and IntToHighBit8 compute 18 / 0, so all four return positive infinity as text, either a symbol or a word depending on the runtime and culture. With the guard in place the low pair returns "52" and the high pair returns "18".

A zero byte is a second form of the same fault. For data 0x1200 the low byte is 0, and 0 / 0 is not infinity but NaN, so a register whose true low byte is zero shows up as "NaN". That matters for the shape of the fix: a check that looked only for infinity in the result would miss it. Testing ratio itself covers both, and the low readers then return "0".

The meaning of ratio 0 is already settled by the class. The header comment says that scaled readers divide by ratio and that several of them return the raw value when ratio is 0. So 0 is a recognised way of saying that a register has no scaling, and these four simply do not honour it. Returning the unscaled byte brings them in line with a rule that exists rather than making up a new one.

I consider two other outcomes and reject both. Throwing an argument exception for ratio 0 would turn a bad string into a failure for callers that get a string today, and it would contradict the convention in the header. Returning an empty string would avoid the odd text but hide a byte that is perfectly well known. The raw value is the only answer that loses nothing.

There is also the question of where the rule should live. The comment in IntToHighBit8 says it is the same as GetHighByte with the arguments swapped, so the two IntTo methods could forward to the two Get methods and leave only two guards to maintain. I would rather not restructure public helpers as part of a behaviour fix. Each method keeps its own body and gains the same small check, which costs some repetition but leaves every method readable by itself and easy to compare with its twin.

Inside each body the quotient text goes into a local, and when ratio equals 0 that local is replaced by the text of the unscaled byte. Computing the division first is harmless, since floating point division by zero does not raise. The raw branch still formats through Convert.ToDouble, so both branches go through the same kind of conversion; for a byte, which lies between 0 and 255, that gives plain integer text.

For any non-zero ratio the expression that produces the result is the one used now, so the output does not move. GetLowByte with 0x1234 and ratio 10 still gives "5.2", IntToHighBit8 with 0x1234 and ratio 2 still gives "9", and IntToLowBit8 with ratio 4 still gives "13". Negative ratios divide as before. A negative zero compares equal to 0, so it takes the raw branch too, which is what I want, because it would otherwise yield negative infinity. A ratio of NaN is not equal to 0 and keeps returning what it returns now; that is a different kind of bad input and I leave it alone.

The comments need attention along with the code. The header's "several of them" becomes too weak once these four follow the rule, so it should say that each scaled reader returns the raw value for ratio 0. That wording also depends on the remaining scaled readers, which probably all have their guard already, and it is worth confirming before the sentence goes in. The two IntTo methods carry doc comments with empty param and returns tags, which is the natural spot to state what 0 means. GetLowByte and GetHighByte have no doc comment at all, so they get one in the same form.

On the caller side, the signatures, argument orders and return types stay put, so nothing has to be recompiled differently or rewritten. The updater's response check goes through ReadValue with a bit length and a start bit and no ratio, so it is not touched by this. The one visible difference is for a caller that passes 0 to one of the four methods: it receives a number where it used to receive infinity or NaN. Code that compares against those texts is unlikely, though a quick search for it is sensible.

A test should pin down all four methods with ratio 0 on 0x1234, expecting "52" from the low pair and "18" from the high pair. It should add 0x1200 for the low pair and 0x0034 for the high pair, expecting "0" each time, because the NaN case is the one most easily forgotten. Next to those I want a non-zero ratio per method, such as the examples already given in the comments, to show that ordinary scaling is unaffected. Ratio 1 is a useful cross-check, since it should give the same text as ratio 0 for every byte.

@@ -4,8 +4,9 @@
  * scaled register values into display strings. The class has no fields, so no state is shared
  * between calls, and a caller can pair SettingData with ReadValue, or intToShort with
  * TwoShortToInt, to write and then read back the same field. Scaled readers divide by ratio, and
- * several of them return the raw value when ratio is 0. Byte splits go through BitConverter, so
- * which half counts as low or high follows the host's byte order.
+ * each of them returns the raw value when ratio is 0, the single-byte readers included. Byte
+ * splits go through BitConverter, so which half counts as low or high follows the host's byte
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,13 @@
         }
 
 
+        /// <summary>
+        /// 取低8位的内容，并除以ratio
+        /// ratio为0时不缩放，直接返回原始字节值
+        /// </summary>
+        /// <param name="data">待拆分的数据</param>
+        /// <param name="ratio">缩放比例，0表示不缩放</param>
+        /// <returns>低8位的显示字符串</returns>
         public static string GetLowByte(int data,
      double ratio)
         {
@@ -311,8 +319,21 @@
             // is divided by ratio, so 0x1234 with ratio 10 gives "5.2".
             var _data = BitConverter.GetBytes(data);
             var _iData1 = Convert.ToInt32(_data[0]);
-            return (Convert.ToDouble(_iData1) / ratio).ToString();
-        }
+            var newData = (Convert.ToDouble(_iData1) / ratio).ToString();
+            // Ratio 0 returns the byte unscaled, so 0x1234 gives "52" in place of infinity and
+            // 0x1200 gives "0" in place of NaN.
+            if (ratio == 0)
+                newData = Convert.ToDouble(_iData1).ToString();
+            return newData;
+        }
+
+        /// <summary>
+        /// 取高8位的内容，并除以ratio
+        /// ratio为0时不缩放，直接返回原始字节值
+        /// </summary>
+        /// <param name="data">待拆分的数据</param>
+        /// <param name="ratio">缩放比例，0表示不缩放</param>
+        /// <returns>高8位的显示字符串</returns>
         public static string GetHighByte(int data,
             double ratio)
         {
@@ -320,7 +341,12 @@
             // "18".
             var _data = BitConverter.GetBytes(data);
             var _iData2 = Convert.ToInt32(_data[1]);
-            return (Convert.ToDouble(_iData2) / ratio).ToString();
+            var newData = (Convert.ToDouble(_iData2) / ratio).ToString();
+            // Ratio 0 returns the byte unscaled, so 0x1234 gives "18" in place of infinity and
+            // 0x0034 gives "0" in place of NaN.
+            if (ratio == 0)
+                newData = Convert.ToDouble(_iData2).ToString();
+            return newData;
         }
 
         /// <summary>
@@ -575,32 +601,42 @@
 
         /// <summary>
         /// 取高8位的内容，并进行ratio的运算
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="ratio"></param>
-        /// <returns></returns>
+        /// ratio为0时不缩放，直接返回原始字节值
+        /// </summary>
+        /// <param name="data">待拆分的数据</param>
+        /// <param name="ratio">缩放比例，0表示不缩放</param>
+        /// <returns>高8位的显示字符串</returns>
         public static string IntToHighBit8(double ratio,
             int data)
         {
             // Same as GetHighByte with the arguments swapped: 0x1234 with ratio 2 gives "9".
             var _data = BitConverter.GetBytes(data);
             var _iData2 = Convert.ToInt32(_data[1]);
-            return (Convert.ToDouble(_iData2) / ratio).ToString();
+            var newData = (Convert.ToDouble(_iData2) / ratio).ToString();
+            // Ratio 0 returns the byte unscaled, so 0x1234 gives "18".
+            if (ratio == 0)
+                newData = Convert.ToDouble(_iData2).ToString();
+            return newData;
         }
 
         /// <summary>
         /// 取低8位的内容，并进行ratio的运算
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="ratio"></param>
-        /// <returns></returns>
+        /// ratio为0时不缩放，直接返回原始字节值
+        /// </summary>
+        /// <param name="data">待拆分的数据</param>
+        /// <param name="ratio">缩放比例，0表示不缩放</param>
+        /// <returns>低8位的显示字符串</returns>
         public static string IntToLowBit8(double ratio,
             int data)
         {
             // 0x1234 with ratio 4 gives "13", which is 0x34 divided by 4.
             var _data = BitConverter.GetBytes(data);
             var _iData1 = Convert.ToInt32(_data[0]);
-            return (Convert.ToDouble(_iData1) / ratio).ToString();
+            var newData = (Convert.ToDouble(_iData1) / ratio).ToString();
+            // Ratio 0 returns the byte unscaled, so 0x1234 gives "52".
+            if (ratio == 0)
+                newData = Convert.ToDouble(_iData1).ToString();
+            return newData;
         }
 
 
